The voice settings hold an on/off switch, a prefix, a suffix and a threshold for each filter, plus an all-ok phrase, but nothing here says how they combine into speech. Code that speaks has to invent the comparison and wording itself. Given the current readings and a number culture, the settings should supply the phrases to say: minimum voltage at or below its threshold, the other filters at or above theirs, and the final-mode count only when one exists. The all-ok phrase applies only when an active filter judged a reading and none spoke. Stored settings and presets must stay unchanged.

The voice settings are a bag of values. Every filter has an active switch, a prefix, a suffix and a threshold, and the class stops there. CellMinVolt_Threshold is documented only as "the filter minimum voltage threshold", which does not say whether a reading has to be under it, on it or over it before something is spoken. The same goes for the other four thresholds.

That matters because the values are meaningless without a rule. A threshold of 3.6 on the maximum voltage filter could mean that 3.6 itself is announced or that only 3.61 is. Whoever turns these settings into speech has to decide that, and a second place doing the same work could decide it differently. The wording has the same gap: a prefix and a suffix imply a number between them, but the number of decimals and the spacing are left open.

The presets give good hints about the intended rule. The minimum voltage filter is switched on with the prefix "min" and a threshold of 5. If a low reading is what triggers it, then a lowest cell at 3.31 qualifies, and the preset simply reads the lowest voltage out. If the filter fired above 5 it would be silent for that cell, which makes little sense for something enabled by default. So the minimum filter speaks at or below its threshold, and I note that beside the preset.

For the four remaining filters, a maximum or a count, the natural reading is the mirror image: speak at or above the threshold. I make both directions inclusive because a threshold is a value that is reached. Someone who sets the final-mode count to 3 most likely expects to hear "3 in final" when the third one arrives, not when the fourth does. The comment above the suffix preset uses exactly that phrase as its example, so the wording is settled too.

I put one method next to each filter's properties: GetCellMinVoltPhrase, GetCellMaxVoltPhrase, GetCellMaxCelcuisPhrase, GetBypassMaxAmpPhrase and GetBypassNumAtFinalPhrase. Each tests its own switch and threshold and returns either the finished phrase or null. I keep the Celcuis spelling in the method name because it has to match the properties it reads, and those names cannot change without disturbing stored settings and other code.

The tempting alternative is to fold the four repeated properties into a small filter class with a single evaluate method. It would be tidier, but these properties are public and carry DefaultValue attributes, so they are probably saved by name. Nesting them would alter the saved shape and break anything that binds to the flat names. Methods added beside the flat properties avoid both problems, since a property-based serializer does not write methods. For the same reason I add no public property and no field.

On top of the five methods sits GetPhrases, which takes all readings and returns the phrases in the order the filters are declared. I return a list rather than one joined string so that the speaking side can pause between phrases or queue them separately. The timing settings are left alone: when to speak and when to hold back is a different question from what to say.

The final-mode count needs special care, because outside final mode there is no such count. Passing zero would be wrong: with a threshold of zero, an active filter would announce "0 in final" while nothing is in its final phase. The parameter is therefore a nullable int, and null means the system is not in final mode. The other readings are plain decimals, so a caller without a measurement should not ask for phrases at all.

The all-ok phrase is the part most easily done carelessly. Adding it whenever the list is empty would say "system ok" even with every filter switched off, which vouches for something no filter looked at. I only add it when at least one active filter had a reading to judge, and the final-mode filter counts only when a count is supplied. An empty or null AllOkPhrase adds nothing, so clearing the text still silences it.

Take the presets with readings of 3.31 minimum, 3.42 maximum, 24 degrees, 0 amps and no final count. Today the object only hands back "min", 5 and the rest, and the caller must do everything. With the new methods, 3.31 is not above 5, so the minimum filter yields "min 3.31". The presets do not activate the other filters, so the list holds that single phrase and "system ok" stays out.

Now switch the minimum filter off and the maximum filter on with a threshold of 3.6. A highest cell of 3.65 gives "max 3.65", and exactly 3.6 gives "max 3.60". At 3.55 the filter is silent, the list is empty, one active filter has judged a reading, and the result is "system ok". This also shows a consequence of the presets: as they stand, the all-ok phrase can only be heard when the lowest cell is above 5, so a user who wants it has to lower that threshold.

A threshold left at zero deserves a thought. On a maximum filter it means any reading from zero upwards is spoken, which amounts to always reading the value out, just as 5 does for the minimum. That seems acceptable for a filter someone has deliberately activated, and it follows from one rule without an exception for zero. On the minimum filter, zero keeps it quiet for any positive voltage.

Formatting is fixed per quantity: two decimals for volts, one for amps, none for degrees or the count. The comparison uses the raw reading, so rounding never decides whether something is spoken. The number is written with the format provider the caller passes, because a German voice needs "3,31" where an English one needs "3.31"; null falls back to the current culture. Prefix and suffix may be null, which C# concatenation treats as empty text, and trimming the result removes the space left by a missing part.

Tests should pin each threshold just below, exactly on and just above, since the inclusive edge is the actual decision here. They should also cover an inactive filter, a phrase with only a suffix, a null final count against a count of zero, and the all-ok phrase both with no active filter and with one that stays silent. The four decimal parameters of GetPhrases follow one another and are easy to swap, so a test with distinct values for each and a fixed order of phrases is worth having. The toolkit settings build this object with new VoicePlayerSettings(true), and that call keeps working with the same preset values.

@@ -1,6 +1,7 @@
 namespace Garlelio.Core.ToolkitBase.Settings.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -58,12 +59,24 @@
         public string CellMinVolt_Suffix { get; set; }
 
         /// <summary>
-        /// Gets or sets the filter minimum voltage threshold.
+        /// Gets or sets the filter minimum voltage threshold. Readings at or below it are spoken.
         /// </summary>
         [DefaultValue(0)]
         public decimal CellMinVolt_Threshold { get; set; }
 
         /// <summary>
+        /// Gets the phrase to speak for the minimum cell voltage.
+        /// </summary>
+        /// <param name="volts">The lowest cell voltage.</param>
+        /// <param name="provider">The culture used to write the number, or <c>null</c> for the current culture.</param>
+        /// <returns>The phrase, or <c>null</c> when there is nothing to say.</returns>
+        public string GetCellMinVoltPhrase(decimal volts, IFormatProvider provider)
+        {
+            if (!CellMinVolt_Active || volts > CellMinVolt_Threshold) return null;
+            return BuildPhrase(CellMinVolt_Prefix, volts.ToString("0.00", provider), CellMinVolt_Suffix);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the filter maximum voltage is active.
         /// </summary>
         [DefaultValue(false)]
@@ -82,12 +95,24 @@
         public string CellMaxVolt_Suffix { get; set; }
 
         /// <summary>
-        /// Gets or sets the filter maximum voltage threshold.
+        /// Gets or sets the filter maximum voltage threshold. Readings at or above it are spoken.
         /// </summary>
         [DefaultValue(0)]
         public decimal CellMaxVolt_Threshold { get; set; }
 
         /// <summary>
+        /// Gets the phrase to speak for the maximum cell voltage.
+        /// </summary>
+        /// <param name="volts">The highest cell voltage.</param>
+        /// <param name="provider">The culture used to write the number, or <c>null</c> for the current culture.</param>
+        /// <returns>The phrase, or <c>null</c> when there is nothing to say.</returns>
+        public string GetCellMaxVoltPhrase(decimal volts, IFormatProvider provider)
+        {
+            if (!CellMaxVolt_Active || volts < CellMaxVolt_Threshold) return null;
+            return BuildPhrase(CellMaxVolt_Prefix, volts.ToString("0.00", provider), CellMaxVolt_Suffix);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the filter maximum temperature is active.
         /// </summary>
         [DefaultValue(false)]
@@ -106,12 +131,24 @@
         public string CellMaxCelcuis_Suffix { get; set; }
 
         /// <summary>
-        /// Gets or sets the filter maximum temperature threshold.
+        /// Gets or sets the filter maximum temperature threshold. Readings at or above it are spoken.
         /// </summary>
         [DefaultValue(0)]
         public decimal CellMaxCelcuis_Threshold { get; set; }
 
         /// <summary>
+        /// Gets the phrase to speak for the maximum cell temperature.
+        /// </summary>
+        /// <param name="degrees">The highest cell temperature.</param>
+        /// <param name="provider">The culture used to write the number, or <c>null</c> for the current culture.</param>
+        /// <returns>The phrase, or <c>null</c> when there is nothing to say.</returns>
+        public string GetCellMaxCelcuisPhrase(decimal degrees, IFormatProvider provider)
+        {
+            if (!CellMaxCelcuis_Active || degrees < CellMaxCelcuis_Threshold) return null;
+            return BuildPhrase(CellMaxCelcuis_Prefix, degrees.ToString("0", provider), CellMaxCelcuis_Suffix);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the filter maximum bypass current is active.
         /// </summary>
         [DefaultValue(false)]
@@ -130,12 +167,24 @@
         public string BypassMaxAmp_Suffix { get; set; }
 
         /// <summary>
-        /// Gets or sets the filter maximum bypass current threshold.
+        /// Gets or sets the filter maximum bypass current threshold. Readings at or above it are spoken.
         /// </summary>
         [DefaultValue(0)]
         public decimal BypassMaxAmp_Threshold { get; set; }
 
         /// <summary>
+        /// Gets the phrase to speak for the maximum bypass current.
+        /// </summary>
+        /// <param name="amps">The highest bypass current.</param>
+        /// <param name="provider">The culture used to write the number, or <c>null</c> for the current culture.</param>
+        /// <returns>The phrase, or <c>null</c> when there is nothing to say.</returns>
+        public string GetBypassMaxAmpPhrase(decimal amps, IFormatProvider provider)
+        {
+            if (!BypassMaxAmp_Active || amps < BypassMaxAmp_Threshold) return null;
+            return BuildPhrase(BypassMaxAmp_Prefix, amps.ToString("0.0", provider), BypassMaxAmp_Suffix);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the filter bypass count in final mode is active.
         /// </summary>
         [DefaultValue(false)]
@@ -154,10 +203,22 @@
         public string BypassNumAtFinal_Suffix { get; set; }
 
         /// <summary>
-        /// Gets or sets the filter bypass count in final mode threshold.
+        /// Gets or sets the filter bypass count in final mode threshold. Counts at or above it are spoken.
         /// </summary>
         [DefaultValue(0)]
         public decimal BypassNumAtFinal_Threshold { get; set; }
+
+        /// <summary>
+        /// Gets the phrase to speak for the bypass count in final mode.
+        /// </summary>
+        /// <param name="count">The bypass count in final mode.</param>
+        /// <param name="provider">The culture used to write the number, or <c>null</c> for the current culture.</param>
+        /// <returns>The phrase, or <c>null</c> when there is nothing to say.</returns>
+        public string GetBypassNumAtFinalPhrase(int count, IFormatProvider provider)
+        {
+            if (!BypassNumAtFinal_Active || count < BypassNumAtFinal_Threshold) return null;
+            return BuildPhrase(BypassNumAtFinal_Prefix, count.ToString(provider), BypassNumAtFinal_Suffix);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VoicePlayerSettings" /> class.
@@ -194,6 +255,8 @@
             // threshold until they are set.
             CellMinVolt_Active = true;
             CellMinVolt_Prefix = "min";
+            // Readings at or below the threshold are spoken, so with 5 the lowest cell voltage is
+            // read out every time unless it is above 5 volts.
             CellMinVolt_Threshold = 5M;
 
             CellMaxVolt_Prefix = "max";
@@ -208,5 +271,57 @@
 
             AllOkPhrase = "system ok";
         }
+
+        /// <summary>
+        /// Gets the phrases to speak for a set of readings, in the order the filters are declared.
+        /// </summary>
+        /// <param name="cellMinVolt">The lowest cell voltage.</param>
+        /// <param name="cellMaxVolt">The highest cell voltage.</param>
+        /// <param name="cellMaxCelcuis">The highest cell temperature.</param>
+        /// <param name="bypassMaxAmp">The highest bypass current.</param>
+        /// <param name="bypassNumAtFinal">The bypass count, or <c>null</c> when not in final mode.</param>
+        /// <param name="provider">The culture used to write the numbers, or <c>null</c> for the current culture.</param>
+        /// <returns>The phrases, the all ok phrase alone, or an empty list.</returns>
+        public IList<string> GetPhrases(
+            decimal cellMinVolt,
+            decimal cellMaxVolt,
+            decimal cellMaxCelcuis,
+            decimal bypassMaxAmp,
+            int? bypassNumAtFinal,
+            IFormatProvider provider)
+        {
+            var phrases = new List<string>();
+            AddPhrase(phrases, GetCellMinVoltPhrase(cellMinVolt, provider));
+            AddPhrase(phrases, GetCellMaxVoltPhrase(cellMaxVolt, provider));
+            AddPhrase(phrases, GetCellMaxCelcuisPhrase(cellMaxCelcuis, provider));
+            AddPhrase(phrases, GetBypassMaxAmpPhrase(bypassMaxAmp, provider));
+            if (bypassNumAtFinal.HasValue)
+            {
+                AddPhrase(phrases, GetBypassNumAtFinalPhrase(bypassNumAtFinal.Value, provider));
+            }
+
+            // All ok is only said when at least one active filter had a reading to judge.
+            bool judged = CellMinVolt_Active || CellMaxVolt_Active || CellMaxCelcuis_Active
+                || BypassMaxAmp_Active || (BypassNumAtFinal_Active && bypassNumAtFinal.HasValue);
+            if (judged && phrases.Count == 0 && !string.IsNullOrEmpty(AllOkPhrase)) phrases.Add(AllOkPhrase);
+
+            return phrases;
+        }
+
+        /// <summary>
+        /// Adds the phrase to the list unless the filter had nothing to say.
+        /// </summary>
+        private static void AddPhrase(List<string> phrases, string phrase)
+        {
+            if (phrase != null) phrases.Add(phrase);
+        }
+
+        /// <summary>
+        /// Puts the written number between prefix and suffix, either of which may be missing.
+        /// </summary>
+        private static string BuildPhrase(string prefix, string number, string suffix)
+        {
+            return (prefix + " " + number + " " + suffix).Trim();
+        }
     }
 }
